The weekly category distribution gives each completed category its Ist share, but never says how far that is from the plan. Users must estimate the gap by eye. Each Ist category's info text should also end with its signed deviation from Soll in whole percentage points. Where Soll is hidden or nothing is planned, the text should stay as it is.

Each Ist point is built from a category name, an info suffix, a share and a color. The suffix is either the bullet plus the short text from shortInfos or an empty string, and the share is the category value divided by istTotal, times 100. Nothing in that construction looks at the week's Soll values, although the same WeekCompareDataContainer carries them. Someone checking whether a week matched its plan therefore has to compare the two distributions and subtract mentally.

I want the deviation in the Info of the Ist point, because that suffix already holds the per-category detail and is probably what the legend prints; that display still has to be checked for width. Putting it into the Soll point instead would leave out completed categories that were never planned, which are among the most interesting ones. Reading SollPoints while the Ist points are being built is not an option either, since UpdateSoll clears and refills that list in its own step. So I compute the planned shares directly from week.SollWerte, keyed by category ID. I use the form "Δ +10" because it needs no new translated text, and I omit a percent sign because it could be read as a relative change.

Take Ist values of 6 for A and 4 for B against Soll values of 5 and 5, with no short info for either. At present both suffixes are empty. With the change A is 60 against 50 and gets "  •  Δ +10", while B is 40 against 50 and gets "  •  Δ -10". If a short text exists, it stays in front and the deviation follows it. A completed category C with a 20 percent share and no entry in the plan counts as 0 planned and shows "Δ +20".

Hidden Soll has to suppress the deviation too, otherwise the suffix would reveal a plan that the view is meant to leave out; Wochenansicht passes IsGruppenplaner for that flag. No planned units, or a Soll total of zero, also give no deviation, which avoids dividing by zero. Differences that round to zero print as a plain "0" through the third section of the format. A planned category that was not trained at all gets no deviation text, because this only extends Ist points. Tests should pin down the positive, negative, rounded-zero and unplanned cases, plus the unchanged suffix when Soll is hidden or empty.

@@ -100,14 +100,19 @@
                     return x.Skip(1).Aggregate(first, (c, ü) => c.add(ü.getShortInfo(false)));
                 });
 
+                var sollAnteile = GetSollAnteile(week);
                 var verteilungung = week.IstWerte.KatVerteilung.Anteile.Select(x =>
                 {
                     var kategorieContainer = _trainingCommonDataModel.KategorieContainerDict[x.Key];
+                    var istAnteil = (x.Value / istTotal) * 100.0;
+                    // A category missing from the plan counts as 0 planned.
+                    sollAnteile.TryGetValue(x.Key, out var sollAnteil);
+                    var abweichung = sollAnteile.Count > 0 ? "  •  Δ " + (istAnteil - sollAnteil).ToString("+0;-0;0") : string.Empty;
 
                     return new KategorieverteilungDataPoint(
                         kategorieContainer.Kategorie.Name,
-                        shortInfos.TryGetValue(x.Key, out var shortInfo) ? "  •  " + shortInfo.getShortText(0) : string.Empty,
-                        (x.Value / istTotal) * 100.0,
+                        (shortInfos.TryGetValue(x.Key, out var shortInfo) ? "  •  " + shortInfo.getShortText(0) : string.Empty) + abweichung,
+                        istAnteil,
                         kategorieContainer.FarbeColor);
                 });
 
@@ -124,6 +129,20 @@
             }
 
             RaisePropertyChanged(nameof(IstPoints));
+        }
+
+        // Planned share of each category in percent, keyed by category ID. Empty when Soll is
+        // hidden or nothing is planned, so that no deviation is shown.
+        Dictionary<System.Guid, double> GetSollAnteile(WeekCompareDataContainer week)
+        {
+            if (!_sollAusblenden && week.SollWerte.WertEinheiten > 0)
+            {
+                var sollTotal = week.SollWerte.KatVerteilung.Anteile.Values.Sum();
+                if (sollTotal > 0.0)
+                    return week.SollWerte.KatVerteilung.Anteile.ToDictionary(x => x.Key, x => (x.Value / sollTotal) * 100.0);
+            }
+
+            return new Dictionary<System.Guid, double>();
         }
 
         void UpdateSoll(WeekCompareDataContainer week, bool hasIstPoints)
